A Sorter records a field's direction, but it can't order anything itself. Code holding values in memory has to read SortType, write its own comparison and decide where empty values go, so two places can easily disagree. A Sorter should be usable directly wherever the framework accepts a comparer, ordering values of its field by its direction and treating DBNull as null. Nulls rank lowest by default. An opt-in setting, off by default, should put them last in either direction. That setting is made in code only: neither saved nor loaded data carries it. Existing members keep working as they do.

Sorter derives only from CoreObjectBase and holds three pieces of state: m_SortType, m_FieldName and m_Format. Nothing in its declaration lets the framework use it as a comparer, so the direction is something other code has to read and interpret. For values already in memory, that means a hand-written comparison next to each sort. The direction is the whole point of the class, so this is the natural place to turn it into an order.

I want Sorter to implement the non-generic IComparer from System.Collections. Field values reach this class's users as plain objects of whatever type the field has, so an object-based Compare fits better than a generic one, and ArrayList.Sort or Array.Sort then accept a Sorter as it stands. A separately named helper method would work too, but every caller would have to wrap it before handing it to a sort routine.

Compare should take two field values, not two rows. Reading a field out of a row would tie the class to one row type, and I see no reason to choose one here. So FieldName plays no part in the comparison, and neither does Format: formatting numbers or dates to text before comparing would change their order. I will say both in the method's remarks, because someone seeing those properties could reasonably assume otherwise.

The comparison itself can rest on Comparer.Default, which already ranks null below everything and uses the value's own IComparable. DBNull needs care, though. It is not comparable, and an int asked to compare itself with DBNull.Value throws ArgumentException. Values that come from a database often carry DBNull, so I turn it into null on both sides first. Two empty values then compare as equal whichever form each one takes.

For the descending case I swap the arguments instead of negating the result. A CompareTo implementation may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would report the wrong order. SortType.ASC means ascending, and any other value is treated as descending. The enum probably has just those two directions, but I should check that before relying on it.

With null as the lowest value, ascending order puts empties first and descending order puts them last. That is a consistent default, but an ascending list often reads better with its blanks at the end, so I add a boolean NullsLast property beside SortType. It only changes the ascending result, since descending already ends with the empties. It still has to be decided before the direction is applied; applied afterwards, the swap would push the empties to the front in descending order. When both values are empty, the option has nothing to decide and the default comparison returns 0.

Concretely, take the values 3, null and 1. Today, passing a Sorter to ArrayList.Sort does not compile, because it is not an IComparer. With the new behaviour, an ascending sorter gives null, 1, 3, and with NullsLast set it gives 1, 3, null. A descending sorter gives 3, 1, null either way. For single calls, an ascending Compare(3, DBNull.Value) returns 1 by default and -1 with NullsLast, and a descending Compare(1, 3) returns 1, because it really compares 3 with 1.

The class is marked Serializable, so a new field deserves thought. If the base class leaves serialization to the runtime, an extra field would become part of the saved form, and older data might fail to load. Marking m_NullsLast NonSerialized rules that out, at the price that a restored sorter has the option off. The code that fills m_FieldName, m_SortType and m_Format through GetProperty also stays as it is: asking for a property that existing data packages do not define could fail, and I don't know how GetProperty reacts. NullsLast is therefore a preference set in code, and the property's comment should say so.

Existing callers should notice nothing. The collection class has an indexer that takes a name and a Remove that takes a Sorter, and neither depends on the type's interfaces. No constructor changes, so the option is set through the property after construction. Two limits come with Comparer.Default: strings are compared under the current culture, and values of mismatched types, such as an int against a long, still throw ArgumentException. I leave that exception alone, since silently ranking incomparable values would hide a mistake in the caller.

Tests should pin down both directions on plain numbers, and null and DBNull on either side, including one against the other. They should cover NullsLast in both directions, with a sorted list confirming that empties end up at the end each time. A test with a small IComparable that returns int.MinValue would guard the swap. A last one should confirm that NullsLast is false on a fresh Sorter, so the default order can't shift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -7,8 +8,11 @@
 	/// <summary>
 	/// 排序器类
 	/// </summary>
+	/// <remarks>
+	/// A sorter can be passed as an IComparer to order values of its field in memory.
+	/// </remarks>
 	[Serializable]
-	public class Sorter : CoreObjectBase
+	public class Sorter : CoreObjectBase, IComparer
 	{
 		#region Construct
 
@@ -89,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Whether Compare puts null values last in either direction. The default is false,
+		/// which ranks null lowest: first when ascending, last when descending.
+		/// Set in code only; it is neither serialized nor read from a data package.
+		/// </summary>
+		public bool NullsLast
+		{
+			get { return m_NullsLast; }
+			set { m_NullsLast = value; }
+		}
+
+		/// <summary>
 		/// 格式
 		/// </summary>
 		public string Format
@@ -101,6 +116,9 @@
         SortType    m_SortType;
         string      m_FieldName = null;
         string      m_Format = null;
+        // Kept out of the serialized form, so saved sorters stay as they are.
+        [NonSerialized]
+        bool        m_NullsLast = false;
 
         /// <summary>
         /// 从属性中读取数据
@@ -114,5 +132,40 @@
             m_SortType = (SortType)GetProperty("SortType", typeof(SortType));
             m_Format = (string)GetProperty("Format", typeof(string));
         }
+
+        /// <summary>
+        /// Compares two values of the sort field in the order given by SortType.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are field values, not rows; FieldName and Format are not used.
+        /// DBNull counts as null. See NullsLast for where nulls are placed.
+        /// </remarks>
+        /// <param name="x">The first field value</param>
+        /// <param name="y">The second field value</param>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise 0</returns>
+        public int Compare(object x, object y)
+        {
+            if (x is DBNull)
+            {
+                x = null;
+            }
+            if (y is DBNull)
+            {
+                y = null;
+            }
+
+            // Decided before the direction is applied, so nulls end up last either way.
+            if (m_NullsLast && (x == null) != (y == null))
+            {
+                return x == null ? 1 : -1;
+            }
+
+            if (m_SortType == SortType.ASC)
+            {
+                return Comparer.Default.Compare(x, y);
+            }
+            // Swap the arguments; negating the result would fail for int.MinValue.
+            return Comparer.Default.Compare(y, x);
+        }
 	}
 }
